The 3D charts are only ever drawn in parallel projection, so the far edge of the cube comes out as long as the near one and it is hard to tell front from back. The projection should be able to draw in perspective on request, from none up to a strong effect, with strengths outside that range taken as the nearest allowed. The cube must not outgrow the space it fills today, back-to-front ordering must suit the viewer's position, and values beyond the axes must still give usable points. Whoever asks for nothing gets exactly today's picture.

The class comment says it plainly: the cube is drawn to scale, in parallel projection. `Screen` works out a sideways and an upward coordinate after the spin and the tilt, multiplies both by one fixed `scale` and adds `center`. How far a point lies from the viewer never enters the result. For a wireframe cube that is ambiguous, because the eye has no size cue to decide which face is in front. `Depth` already knows the missing quantity, but it only returns it as a number.

A concrete case shows it. I take an area of 400 by 400 at the origin, zoom 1, spin and flip 0. `scale` is 400 * 0.62 = 248 and the centre is at 200, 200. The near point (0.5, -0.5, 0) lands at x = 200 + 124 = 324, and the far point (0.5, 0.5, 0) lands on exactly the same 324. Seen straight on, the front and back edges coincide completely.

The strength needs a meaning that is easy to reason about. I make it the reciprocal of the viewer's distance from the middle of the cube, measured in cube widths. Zero then means a viewer infinitely far off, which is the parallel case, and 1 means a viewer one cube width from the middle. Half the cube's diagonal is the square root of 0.25 + 0.25 + 0.09, about 0.77, so even at 1 the viewer stays outside the cube. That gives a natural range, and I clamp to it rather than throw, since this object is probably built while painting and an exception there would be a poor answer to a slightly wrong setting.

Passing a distance instead, with infinity for parallel, is tempting because it needs no reciprocal. But "no effect" would then be spelled as infinity, and small distances would put the viewer inside the cube. A strength from 0 to 1 reads better beside spin, flip and zoom. It goes last in the constructor as an optional argument with default 0, because `Chart3dControl` builds the projection with seven arguments and has to keep compiling and drawing as it does now. Offering the option on the control itself is a separate step.

Magnifying near points makes the cube bigger on screen, and the near corner could leave the area. I could project the eight corners and fit them, but then the cube would swell and shrink as the user spins it. The geometry gives something steadier. The spin and tilt are pure rotations, so every cube point stays inside a sphere whose radius is half the diagonal. Seen from a distance of 1 / p, that sphere's outline grows by 1 / sqrt(1 - p² * 0.59). Multiplying `scale` by the inverse keeps the cube inside the same circle it can reach today, whatever the angles. At p = 0 the factor is exactly 1, so `scale` does not change.

With strength 0.5 on the same example, the factor is sqrt(0.8525), about 0.923, and `scale` becomes about 229. The near point has a depth of -0.5, is divided by 0.75 and lands near x = 352.7. The far point is divided by 1.25 and lands near x = 291.6. Where both gave 324 before, the front edge is now clearly longer than the back one.

Values outside an axis's limits need care. A cube coordinate can probably fall well beyond 0.5 when an axis range is narrower than the data, and such a point may sit beside or behind the viewer. Dividing by 1 + p * depth would then blow up at zero and mirror the point below it. At strength 1 a depth of -1.2 gives -0.2, which would fling the point to the opposite side. I put a floor of 0.1 under the divisor, so the magnification never exceeds 10. Inside the cube the divisor is never below about 0.23, so the floor does not touch ordinary points.

`Depth` has to follow as well. `SurfaceCurve` adds up the depths of a cell's corners, presumably to paint cells from back to front. In parallel projection the coordinate along the line of sight is the right measure. With a viewer at a finite distance, the actual distance to that viewer suits the ordering better: the middle of the cube and the point (0.5, 0, 0) at zero angles both have depth 0 today, yet from two cube widths away the second is about 0.062 further.

Returning the plain distance would work, but for a very weak effect it is a huge number in which the differences between cells drown in rounding. I return the distance minus the viewer's distance to the middle, rearranged so that no large numbers are subtracted. The result stays on the same footing as today's depth and approaches it smoothly as the strength goes to zero. At exactly zero I return the line-of-sight coordinate directly, which keeps today's result even for coordinates that are not finite.

`Screen` and `Depth` each compute the spun coordinate on their own now, and both need all three turned coordinates once perspective is in play. I move that rotation into one private helper with the same expressions, so the parallel results stay the same down to the last bit. The magnification gets its own small helper too, which returns 1 at zero strength. The class comment and the one on `Depth` have to be reworded, since both would otherwise describe only the parallel case.

Tests should pin down a few things. Without the extra argument and with strength 0, both points above give x = 324 and `Depth` gives -0.5 and 0.5. With 0.5 they give roughly 352.7 and 291.6. At strength 1, over a sweep of spins and flips, all eight corners stay within 248 * 0.768, about 190.5, of the centre, allowing for float rounding. A strength of 3 behaves as 1 and -1 as 0, and a point behind the viewer yields finite coordinates on its own side of the centre.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Turns values of a 3D chart's axes into screen points: the cube is spun about its upright axis,
-    /// tilted towards the viewer and drawn to scale (parallel projection).
+    /// tilted towards the viewer and drawn to scale (parallel projection) or, on request, with its far side
+    /// smaller than its near side (perspective projection).
     /// </summary>
     internal sealed class Projection
     {
@@ -14,6 +15,17 @@
         /// </summary>
         internal const double HeightRatio = 0.6;
 
+        /// <summary>
+        /// The square of the distance from the middle of the cube to its corners.
+        /// </summary>
+        private const double CornerDistanceSquared = 0.25 + 0.25 + HeightRatio * HeightRatio / 4;
+
+        /// <summary>
+        /// The least divisor in perspective; keeps points beside or behind the viewer finite and on their side.
+        /// </summary>
+        private const double NearLimit = 0.1;
+
+        private readonly double perspective;
         private readonly double sinSpin;
         private readonly double cosSpin;
         private readonly double sinFlip;
@@ -21,7 +33,11 @@
         private readonly double scale;
         private readonly PointF center;
 
-        internal Projection(Axis3D xAxis, Axis3D yAxis, Axis3D zAxis, double spin, double flip, double zoom, RectangleF area)
+        /// <summary>
+        /// Sets up the view. The perspective runs from 0 (none, parallel projection) to 1 (strongest) and is
+        /// the reciprocal of the viewer's distance from the middle of the cube, in cube widths.
+        /// </summary>
+        internal Projection(Axis3D xAxis, Axis3D yAxis, Axis3D zAxis, double spin, double flip, double zoom, RectangleF area, double perspective = 0)
         {
             XAxis = xAxis;
             YAxis = yAxis;
@@ -30,7 +46,11 @@
             cosSpin = Math.Cos(spin * Math.PI / 180);
             sinFlip = Math.Sin(flip * Math.PI / 180);
             cosFlip = Math.Cos(flip * Math.PI / 180);
-            scale = Math.Min(area.Width, area.Height) * 0.62 * zoom;
+            this.perspective = Math.Max(0, Math.Min(1, perspective));
+
+            // Shrinks the cube so that, however it is turned, it stays in the circle it fills without perspective.
+            double fit = Math.Sqrt(1 - this.perspective * this.perspective * CornerDistanceSquared);
+            scale = Math.Min(area.Width, area.Height) * 0.62 * zoom * fit;
             center = new PointF(area.Left + area.Width / 2, area.Top + area.Height / 2);
         }
 
@@ -53,19 +73,27 @@
         /// </summary>
         internal PointF Screen(Vector cube)
         {
-            double spunX = cube.X * cosSpin - cube.Y * sinSpin;
-            double spunY = cube.X * sinSpin + cube.Y * cosSpin;
-            double up = cube.Z * cosFlip + spunY * sinFlip;
-            return new PointF((float)(center.X + scale * spunX), (float)(center.Y - scale * up));
+            Vector turned = Turn(cube);
+            double size = scale * Magnification(turned.Y);
+            return new PointF((float)(center.X + size * turned.X), (float)(center.Y - size * turned.Z));
         }
 
         /// <summary>
-        /// How far cube coordinates lie from the viewer; larger is further.
+        /// How much further than the middle of the cube the cube coordinates lie from the viewer; larger is further.
         /// </summary>
         internal double Depth(Vector cube)
         {
-            double spunY = cube.X * sinSpin + cube.Y * cosSpin;
-            return spunY * cosFlip - cube.Z * sinFlip;
+            Vector turned = Turn(cube);
+            if (perspective == 0)
+            {
+                return turned.Y;
+            }
+
+            // The distance to the viewer less that of the middle, written so that a far viewer costs no precision.
+            double aside = turned.X * turned.X + turned.Z * turned.Z;
+            double ahead = 1 + perspective * turned.Y;
+            double distance = Math.Sqrt(ahead * ahead + perspective * perspective * aside);
+            return (2 * turned.Y + perspective * (aside + turned.Y * turned.Y)) / (1 + distance);
         }
 
         /// <summary>
@@ -74,6 +102,24 @@
         internal PointF Screen(double x, double y, double z)
         {
             return Screen(Cube(x, y, z));
+        }
+
+        /// <summary>
+        /// Cube coordinates after spin and tilt: X to the right, Y away from the viewer, Z up.
+        /// </summary>
+        private Vector Turn(Vector cube)
+        {
+            double spunX = cube.X * cosSpin - cube.Y * sinSpin;
+            double spunY = cube.X * sinSpin + cube.Y * cosSpin;
+            return new Vector(spunX, spunY * cosFlip - cube.Z * sinFlip, cube.Z * cosFlip + spunY * sinFlip);
+        }
+
+        /// <summary>
+        /// How much larger than at the middle of the cube things are drawn that far behind it.
+        /// </summary>
+        private double Magnification(double away)
+        {
+            return perspective == 0 ? 1 : 1 / Math.Max(NearLimit, 1 + perspective * away);
         }
 
         /// <summary>
